Once the player's Stress rises it never comes back down; only an explicit negative SetStress call lowers it. Designers want an optional setting for stress to fade on its own after the player has been calm for a while. It should stay off by default.

In this class, Stress is set to 0 in Awake and otherwise moves only through SetStress, which adds the given amount and clamps the result to 0..100. Nothing in Update touches it. A scare that pushes Stress to 40 leaves it at 40 for the rest of the session unless some other script calls SetStress with a negative value. Stress is a per-frame player state, so the natural home for gradual recovery is Player itself. It should not be spread across every script that raises stress.

I want two inspector values. One is a recovery rate in points per second, defaulting to 0 so current scenes behave exactly as now. The other is a delay in seconds without new stress before recovery begins. I could record a timestamp inside SetStress, but Stress is a public field and other code may write it directly. So I detect a rise in Update instead, by comparing against the previous frame's value. Any increase resets the calm timer, however it happens. The decay itself goes through SetStress with a negative amount, which reuses the existing clamp, so Stress never drops below 0. Because decay only lowers Stress, it never resets its own timer.

On edge cases: with StressRecovery at 0, the timer still ticks but nothing changes Stress. With a delay of 0, recovery runs every frame, even on the frame a rise is seen. After Death sets enabled to false, Update no longer runs, so a dead player's stress freezes, which is fine. Awake already sets Stress to 0, and the remembered previous value starts at 0, so the first frame does not count as a rise. The Hp check and Death behave as before.

Take StressRecovery 5 and delay 3, and say something calls SetStress(40). Today Stress stays 40 indefinitely. With the new lines it holds at 40 for 3 seconds, then falls by about 5 per second, reaching roughly 5 after 10 seconds and settling at 0. A test should pin down three things: nothing changes with the default rate of 0, nothing decays during the delay, and a fresh rise mid-recovery restarts the delay.

@@ -27,6 +27,13 @@
     public bool Dead = false;
     [Range(0, 100)]
     public float Stress = 0;
+    [Tooltip("Stress points recovered per second while calm; 0 disables recovery")]
+    [Range(0, 20)]
+    public float StressRecovery = 0;
+    [Tooltip("Seconds without new stress before recovery starts")]
+    public float StressRecoveryDelay = 3;
+    float stressCalmTime;
+    float lastStress;
     [Range(0, 100)]
     public float Hp = 100;
     [Range(0, 5)]
@@ -78,9 +85,22 @@
     void Update()
     {
         Planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);   
+        UpdateStressRecovery();
         // Damage clamps at 0, so Hp lands on exactly 0 and this equality fires.
         if (Hp == 0)
             Death();
+    }
+
+    void UpdateStressRecovery()
+    {
+        // Any rise in Stress, however it was made, restarts the calm period.
+        if (Stress > lastStress)
+            stressCalmTime = 0;
+        else
+            stressCalmTime += Time.deltaTime;
+        if (StressRecovery > 0 && stressCalmTime >= StressRecoveryDelay)
+            SetStress(-StressRecovery * Time.deltaTime);
+        lastStress = Stress;
     }
 
     void Death()
